The export tests set up measured values for P1 only, the first of the two sample points. An exporter that pairs measured values with rows by order rather than by point would still pass, and nothing shows what happens when a later point is the measured one. Please cover the HST and RG exports with P2 measured, alone or beside P1, using values distinct enough that a mix-up shows in the output. A measurement that moves to the other point between two exports should be covered too. Values on the wrong point are a serious fault, so this matters.

The setup for the RG tests, MeasuredTrack, creates two target points in a loop and then always measures P1 with 1.502, 0.198, 0.079 and the comment "ok". P1 is the first target, and its measured row is the only one in the model. That makes first measured row and measured row of this point the same thing, so a test built on it cannot tell a correct lookup from one that just goes by order.

The HST tests lean the same way. The refresh test ends by deleting the single measured value and checking that the file returns to its earlier content, and it stops there. The test that fills an existing semicolon file replaces only expected[30], which is P1's row. Nothing in these places ever expects a measured value on P2's row.

A concrete failure makes the gap clear. Suppose an exporter took measured rows one by one and wrote them to point rows from the top. With only P1 measured it writes 1.502 to the first row and has nothing left for the second, which is exactly what the present expectations ask for. The same exporter with only P2 measured would write P2's value on P1's row, and no test here would notice.

So I need a second set of sample values and a way to choose the point. I give P2 the values 2.102, -0.102, 0.002 and the comment "low". Every one of them differs from its P1 counterpart, and Dh has the opposite sign, so a swapped row, a swapped column or a lost sign all change the text that comes out.

I put both sets into one small helper, MeasureSample, which takes the point name and passes the matching values on to Measure. Spelling the numbers out at each call would also work, but then five tests would repeat them and could drift apart. A name without sample values throws, because a misspelt point should fail in the setup and not later as a puzzling difference in an exported file.

MeasuredTrack gets an optional parameter for the point to measure, with P1 as its default. The tests that call it with no argument therefore still get the same two targets and the same measured row for P1. I prefer this to a second setup method, since the file, track and target rows would be built identically in both and only the last statement would differ.

For the fixed-column HST file that already exists on disk, I measure P2 first and P1 second. The measured rows then stand in the opposite order to the targets. The right outcome is 1.5020, 0.1980 and 0.0790 after P1's row, and 2.1020, -0.1020 and 0.0020 after P2's row. An exporter that goes by order would swap the two triples, and comparing the whole file catches that along with any stray change elsewhere.

The refresh test gains a last step. Once the file is back to what the full export wrote, P2 is measured and the same file is exported again. The expected content is a copy of the earlier lines with P2's values appended at p1 + 1. This covers a measurement that moves from one point to the other, where a stale P1 value or a target remembered by the exporter would show. It also reuses the exporter instance already in that test, which is the case where remembered state could matter.

For a new semicolon file, the sample input already carries measured columns for P1, so the import supplies that row and only P2 needs measuring in the test. The two rows should end in 1.502;0.198;0.079;ok and 2.102;-0.102;0.002;low. I compare just these two rows, because the question here is the pairing; the header and the other sections are a separate matter that I leave to a test of the whole file.

Filling an existing semicolon file has one more case worth its own test: P2's row has only seven fields there and has to grow. I expect 1250;0;P2;2.1;-0.1;0;250 to be followed by 2.102;-0.102;0.002 with no comment, the same form that expected[30] already has for P1. I compare the whole file as Latin1, as the neighbouring test does, so bytes in untouched lines stay checked as well.

I keep this apart from the existing test rather than exporting a second time inside it. A second pass would read rows the first pass had already rewritten, and a failure could then come from either pass. With one export per test the cause is plain. The refresh test is the exception, since repeated export to one path is its very subject.

For the RG copy I use MeasuredTrack("P2") alone. With the present setup, the line for P1 would carry the values and the line for P2 none. With P2 chosen, the first line must stay 1, P1, 1050.000, and the second must end in 2.1020, 0.1020, 2 and low. The measured Dh sign is flipped in this format, so -0.102 comes out positive, and the cant of 0.002 is written as 2 whole millimetres. Having a blank row before a filled one is the arrangement that no RG test covers now.

The cant value is chosen with some care. Multiplying a decimal fraction by 1000 can land just beside a whole number in floating point, and a test that trips over that would be about rounding, not about pairing. 0.002 times 1000 gives exactly 2, so the expectation does not depend on whether the exporter rounds or truncates. Rounding may deserve its own case, but it does not belong to this one.

These tests expect behaviour that the exporters probably have already, since Measure ties each measured row to a target by id. If one of them fails, the exporter is what needs looking at, not the expectation. One limit stays: measuring by name only works while the name is unique in the model, so each new HST test loads a single file. Everything that is asserted today remains asserted, and the new cases only come on top of it.

@@ -76,6 +76,21 @@
             actual.Comments = comment;
             Model.FixpointsActual.Rows.Add(actual);
             Model.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Measures P1 or P2 with sample values of its own. No value is shared between the two, so
+        /// one that lands on the wrong point's row shows in the output.
+        /// </summary>
+        private void MeasureSample(string pointName)
+        {
+            var (d0, dh, cant, comment) = pointName switch
+            {
+                "P1" => (1.502, 0.198, 0.079, "ok"),
+                "P2" => (2.102, -0.102, 0.002, "low"),
+                _ => throw new ArgumentOutOfRangeException(nameof(pointName), pointName, "No sample values for this point."),
+            };
+            Measure(pointName, d0, dh, cant, comment);
         }
 
         #region sample files
@@ -332,6 +347,26 @@
         }
 
         [Fact]
+        public void EachRowOfAnExistingFixedColumnHstFileGetsTheValuesOfItsOwnPoint()
+        {
+            var original = SbbHstLines();
+            var path = Write("track.hst", Bytes(original));
+            Importer("ImportHstSbbService").TryParse(File.ReadAllBytes(path), "track.hst", out _);
+            // P2 is measured first, so the measured rows stand in the opposite order to the
+            // targets and pairing them by order would swap the values.
+            MeasureSample("P2");
+            MeasureSample("P1");
+            SelectAllFiles();
+
+            Assert.True(Exporter("ExportHstSbbService").TryExportSelected(path, out _));
+
+            var expected = (string[])original.Clone();
+            expected[10] += Row("1.5020", "0.1980", "0.0790");
+            expected[11] += Row("2.1020", "-0.1020", "0.0020");
+            Assert.Equal(expected, File.ReadAllLines(path));
+        }
+
+        [Fact]
         public void RefreshingAFileOfTheFullSbbExportReplacesItsMeasuredValues()
         {
             Importer("ImportHstSbbService").TryParse(Bytes(SbbHstLines()), "track.hst", out _);
@@ -354,6 +389,13 @@
             Model.AcceptChanges();
             Assert.True(exporter.TryExportSelected(path, out _));
             Assert.Equal(written, File.ReadAllLines(path));
+
+            // with the other point measured instead, only P2's row, the next one, gets values
+            MeasureSample("P2");
+            Assert.True(exporter.TryExportSelected(path, out _));
+            var expected = (string[])written.Clone();
+            expected[p1 + 1] += Row("2.1020", "-0.1020", "0.0020");
+            Assert.Equal(expected, File.ReadAllLines(path));
         }
 
         [Fact]
@@ -426,6 +468,23 @@
         }
 
         [Fact]
+        public void EachRowOfANewSemicolonHstFileGetsTheValuesOfItsOwnPoint()
+        {
+            // The import already gives P1 its measured row, so only P2 is measured here.
+            Importer("ImportHstRallavanService").TryParse(RallavanHst(), "track.hst", out _);
+            MeasureSample("P2");
+            SelectAllFiles();
+            var path = Path.Combine(_dir, "new.hst");
+
+            Assert.True(Exporter("ExportHstRallavanService").TryExportSelected(path, out _));
+
+            var lines = File.ReadAllLines(path);
+            // The point rows start two lines after the keyword, past the count line.
+            Assert.Equal(new[] { "1050;3;P1;1.5;0.2;0.08;50;1.502;0.198;0.079;ok", "1250;0;P2;2.1;-0.1;0;250;2.102;-0.102;0.002;low" },
+                lines.Skip(Array.IndexOf(lines, "VERSICHERUNG") + 2).Take(2));
+        }
+
+        [Fact]
         public void ExportingIntoAnExistingCalvavexHstFileFillsInTheActualValues()
         {
             var path = Write("track.hst", RallavanHst());
@@ -445,10 +504,28 @@
             Assert.Equal(expected, File.ReadAllLines(path, Encoding.Latin1));
         }
 
-        /// <summary>
-        /// A selected file with one track and the target points P1 and P2, P1 measured.
-        /// </summary>
-        private void MeasuredTrack()
+        [Fact]
+        public void ASevenFieldRowOfAnExistingSemicolonHstFileGrowsByItsMeasuredValues()
+        {
+            var path = Write("track.hst", RallavanHst());
+            Importer("ImportHstRallavanService").TryParse(File.ReadAllBytes(path), "track.hst", out _);
+            // P2's row has no measured columns in the file, so its values come from here.
+            MeasureSample("P2");
+            SelectAllFiles();
+
+            Assert.True(Exporter("ExportHstRallavanService").TryExportSelected(path, out _));
+
+            var expected = RallavanHstLines();
+            expected[30] = "1050;3;P1;1.5;0.2;80;50;1.502;0.198;0.079";
+            expected[31] = "1250;0;P2;2.1;-0.1;0;250;2.102;-0.102;0.002";
+            Assert.Equal(expected, File.ReadAllLines(path, Encoding.Latin1));
+        }
+
+        /// <summary>
+        /// A selected file with one track and the target points P1 and P2, of which only the given
+        /// one is measured, P1 unless the test says otherwise.
+        /// </summary>
+        private void MeasuredTrack(string measuredPoint = "P1")
         {
             // The file row is added before the track reads its Id, and the track before the
             // targets read theirs, because each row links to the one above it.
@@ -466,7 +543,7 @@
                 target.PointName = name;
                 Model.FixpointsTarget.Rows.Add(target);
             }
-            Measure("P1", 1.502, 0.198, 0.079, "ok");
+            MeasureSample(measuredPoint);
         }
 
         private static byte[] Rg(string pointHeader)
@@ -503,6 +580,20 @@
             Assert.True(Exporter("ExportRgVersDEService").TryExportSelected(path, out _));
 
             Assert.Contains("1\tP1\t1050.000\tMesure\t1.5020\t-0.1980\t79\tok", File.ReadAllLines(Directory.GetFiles(_dir, "points-*.rg").Single()));
+        }
+
+        [Fact]
+        public void AnRgCopyPutsTheValuesOfALaterPointOnItsOwnLine()
+        {
+            MeasuredTrack("P2");
+            var path = Write("points.rg", Rg("F\t2"));
+
+            Assert.True(Exporter("ExportRgVersDEService").TryExportSelected(path, out _));
+
+            // P1 comes first but has no measured value, so its line stays as it was. P2's Dh of
+            // -0.102 is negated to a positive value.
+            Assert.Equal(new[] { "H\tRG Version E", "F\t2", "1\tP1\t1050.000", "2\tP2\t1250.000\t2.1020\t0.1020\t2\tlow", "E\tEnde" },
+                File.ReadAllLines(Directory.GetFiles(_dir, "points-*.rg").Single()));
         }
 
         [Fact]
